The clock text built from a number of seconds silently loses whole days, so the duration shown for a call that passes 24 hours starts again from zero. Long durations should show their full length in hours, while anything under a day reads exactly as now.

GetTimeFromSeconds builds a TimeSpan and formats its Hours, Minutes and Seconds. Hours is only the part left over after whole days are taken out, so it never goes above 23, and nothing in the format string carries the days. The summary comment states this openly, but the result still misleads. The button for the current call's duration takes its text straight from this method, with the pending call duration cast to int, so a user watching a long call sees 23:59:59 followed by 00:00:00.

I want the hours field to keep counting instead of adding a separate day field. A day prefix would need either a unit letter, which would have to be localized, or the dotted form, which is easy to misread on a button. Running hours keep the three-part shape people already know. I compute them as Days times 24 plus Hours. Casting TotalHours to int looks shorter, but it goes through a double, and an exact hour could land just below its whole value and be cut down by one. Integer arithmetic avoids that.

With 90000 seconds, the present lines give 01:00:00 and the new ones give 25:00:00. With 3725, Days is 0, so both give 01:02:05. The D2 specifier sets a minimum width, not a maximum, so 360000 seconds becomes 100:00:00, one character wider; whether the button has room for that still has to be checked. A negative input shorter than a day also has Days equal to 0 and keeps its present text, odd as it is.

The signature stays as it is, so the call-duration button needs no change. Any other caller would probably want the full length too. Both comments that describe the clock string should mention the running hours. A test should pin 86399 as 23:59:59, 86400 as 24:00:00, and 90000 as 25:00:00, with 3725 guarding the ordinary case.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for the Skype plugin. They turn an engine online status into its localized
- * text, a count of seconds into a clock string, and tagged text into plain text. Two more methods
- * ask the host's button handler to redraw fixed sets of button types after a contact is chosen,
- * one for the contact views and one for search results.
+ * text, a count of seconds into a clock string whose hours run on past a day, and tagged text
+ * into plain text. Two more methods ask the host's button handler to redraw fixed sets of button
+ * types after a contact is chosen, one for the contact views and one for search results.
  */
 using System;
 using LanriNia.Communicator.PluginBase;
@@ -52,13 +52,18 @@
         }
 
         /// <summary>
-        /// Formats as hh:mm:ss from the Hours component only, so whole days drop out. 3725 gives
-        /// 01:02:05, while 90000 (25 hours) gives 01:00:00.
+        /// Formats as hh:mm:ss with whole days counted into the hours, so the hours can go past 23
+        /// and take more than two digits from 100 hours on. 3725 gives 01:02:05, and 90000 gives
+        /// 25:00:00.
         /// </summary>
         public static string GetTimeFromSeconds(this int seconds)
         {
             var time = TimeSpan.FromSeconds(seconds);
-            var timeString = String.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+
+            // Integer parts are used because TotalHours is a double, and casting it could cut an
+            // exact hour down by one.
+            var totalHours = (time.Days * 24) + time.Hours;
+            var timeString = String.Format("{0:D2}:{1:D2}:{2:D2}", totalHours, time.Minutes, time.Seconds);
             return timeString;
         }
 
